A goal is scored whenever the ball leaves a goal trigger, and the winning side is read from the ball's height at that moment. If the ball is put back at a start position while still inside a goal, that move counts as leaving. A point is awarded that nobody played for, and it can go to the wrong side because the height is the new position's. Placing the ball must never score. A played goal must count once, for the side that belongs to the goal the ball entered. Otherwise scores cannot be trusted around restarts and serves.

The scoring rule today lives in two steps. `OnTriggerExit` calls `Die` for any collider tagged Goal, and `Die` compares the ball's current `transform.position.y` with 0: above 0 reports `BottomWin`, anything else reports the top side. Nothing records that the ball went into a goal, which goal it was, or why it came out. Leaving is treated as proof of a goal, and the position after leaving as proof of whose goal it was.

That holds while the ball travels under its own velocity. It fails in `SetBallAtPosition`, which zeroes the velocity and writes a new `transform.position`. Unity does not treat that write specially: if the ball was overlapping a trigger, the next physics step sees that the overlap has ended and sends `OnTriggerExit`. By then the ball is already at its new place, so the height test reads a coordinate that has nothing to do with the goal.

Take a ball inside the bottom goal at y = -8 that is placed at a start position with y = 3. The exit arrives with y = 3, the comparison is true, and `BottomWin` is called, so the side whose goal held the ball gets the point. Placed at y = 0 instead, the same ball yields a top-side point, because 0 is not above 0. Neither should score, since the ball was moved by the game and not by play. With the new lines `SetBallAtPosition` clears `enteredGoal` first, so the late exit compares the goal's collider with null, does not match, and nothing is reported.

The game manager does call `SetBallAtPosition` for the centre, bottom and top starts, so this is the normal route for serves and resets. After an ordinary goal the ball has already left the trigger, which is why the fault stays hidden there. It needs a reset that lands while the ball is still passing through a goal, probably a restart or the end of a round; whether the manager allows every such moment still has to be checked, but this class should not depend on the timing.

I want the class to remember a goal from entry to exit. `EnterGoal` stores the collider and whether the ball's height is above 0 at that moment, when the ball really is at the goal. `OnTriggerExit` scores only if the collider being left is the remembered one, and `Die` uses the remembered side. For a normal goal the result is the same as now: a ball entering at y = 8 and leaving at y = 9 still gives `BottomWin`, and one entering at y = -8 and leaving at y = -9 still gives the top side its point.

I considered reading the side from the goal's own transform instead of the ball's height on entry. It looks tidy, but it assumes every goal object is pivoted on its own side of zero, which depends on how the scene is built. Keeping the ball's height with the same comparison changes only when it is read. A flag that ignores the next exit after a placement is another option, and it is worse: if the ball was not in a goal when placed, no exit follows, and the flag would swallow the next genuine goal.

Entry always replaces whatever was remembered. If I kept the first goal until its exit came, a goal object switched off with the ball inside could send no exit, and later goals would then be refused. Replacing also settles overlapping Goal triggers. Today each of them scores on its own exit, so one shot can count twice. With the new lines, entering A and then B leaves B remembered; exit from A is ignored and exit from B scores, and in the opposite order B scores first and A finds nothing remembered.

Inside `Die` the order matters. The manager may well place the ball again in response to a win, so I copy the side into a local and forget the goal before calling out. The class is then already clean when control passes to the manager, and a nested `SetBallAtPosition` simply clears it again.

One path stays a real exit. The manager also writes the ball's `transform.position` directly, to a point 1000 units up, and that does not go through `SetBallAtPosition`. If the ball is in a goal at that moment, an exit still scores, but for the goal it was in, not always for the bottom side as the height of 1000 gives now. Whether that move should cancel the goal is the manager's decision, and it could be made there by using the placing method. Velocities are untouched, so `rigid` and `transform` work for callers as before.

A play-mode test should pin four things. Placing the ball through `SetBallAtPosition` while it overlaps a goal, then waiting for physics steps, must report no win. Entering and leaving a goal above 0 must report one bottom win, and a goal below 0 one top win. Two overlapping goals crossed in one shot must report a single win. A goal played straight after a cancelled one must still count, which guards against the remembered state getting stuck.

@@ -2,7 +2,8 @@
  * Controls the ball's physics and reports goals. A static instance lets the game manager reach it.
  * Each frame the speed is capped, and every collision plays a sound. Contact with a Player-tagged
  * paddle pushes the ball away from the contact point. Leaving a Goal trigger calls BottomWin or
- * TopWin, chosen by the ball's height.
+ * TopWin once, chosen by the ball's height when it entered that goal. Placing the ball with
+ * SetBallAtPosition while it is inside a goal cancels that goal, so the move itself never scores.
  */
 using UnityEngine;
 using System;
@@ -11,6 +12,12 @@
 {
     public static MiniGame5BallPhysics instance;
     [NonSerialized] public Rigidbody rigid;
+
+    // The goal trigger the ball went into last and has not left yet; null during open play.
+    private Collider enteredGoal;
+    // Whether the ball was above 0 when it went into enteredGoal. The height on the way out is
+    // not used, because the ball may have been moved somewhere else by then.
+    private bool enteredTopGoal;
 
     void Awake()
     {
@@ -48,6 +55,7 @@
     {
         if (obj.tag == "Goal")
         {
+            EnterGoal(obj);
             GetSucked(obj.transform);
         }
     }
@@ -57,7 +65,12 @@
 
         if (obj.tag == "Goal")
         {
-            Die();
+            // Only the goal that is still remembered scores. An exit caused by placing the ball,
+            // or a second exit from overlapping goals, finds no match here.
+            if (obj == enteredGoal)
+            {
+                Die();
+            }
         }
     }
 
@@ -69,10 +82,29 @@
         rigid.velocity = (direction / suckStrenght) * rigid.velocity.magnitude;
     }
 
+    private void EnterGoal(Collider goal)
+    {
+        // The latest goal always replaces the one before, so a goal that never reported an exit
+        // (switched off with the ball inside, for example) cannot block the next one.
+        enteredGoal = goal;
+        enteredTopGoal = this.transform.position.y > 0;
+    }
+
+    private void ForgetGoal()
+    {
+        enteredGoal = null;
+        enteredTopGoal = false;
+    }
+
     private void Die()
     {
-        // Leaving a goal with y above 0 scores for the bottom side; otherwise the top side scores.
-        if (this.transform.position.y > 0)
+        // The goal is forgotten before the manager is told, since the manager may place the ball
+        // again while it handles the win.
+        bool topGoal = enteredTopGoal;
+        ForgetGoal();
+
+        // A goal entered with y above 0 scores for the bottom side; otherwise the top side scores.
+        if (topGoal)
         {
             MiniGame5GameManager.instance.BottomWin();
         }
@@ -84,6 +116,10 @@
 
     public void SetBallAtPosition(Vector3 position)
     {
+        // Moving the ball out of a goal still triggers OnTriggerExit on the next physics step.
+        // Forgetting the goal first keeps that exit from being scored.
+        ForgetGoal();
+
         // Velocity is zeroed before the teleport, so the ball waits at rest for the next serve.
         rigid.velocity = Vector3.zero;
         this.transform.position = position;
